Two tests each check more than one thing. The focus test also checks the scroll step, which has nothing to do with focus. The normalization test runs its null-giving inputs through one loop, so the first failure hides the others and does not say which input broke. Each input and each scroll-step value should be its own reported case, grouped under the behaviour it checks.

Two checks in this test class sit in the wrong shape. RepliesAreNormalizedAndTheirValueAndZoneFlagsRead runs five inputs through a foreach: null, "", "null", "undefined" and a quoted string with the bad escape \q. Each must give null from NormalizeScriptResult. If "undefined" ever stopped giving null, the loop would stop at that assertion and never try the escape case. The failure message would also name no input, only that something expected null got a string. The file already handles many inputs to one rule with a Theory and InlineData, as MalformedSnapshotIsRejected does for TryParse. So the loop is a hand-written copy of a pattern that already exists a few lines up.

The second problem is FocusStartsAtTheTopVisibleCandidateOfTheArea. It ends with three ScrollStep assertions: 0 gives 48, NaN gives 48 and 800 gives 200. None of them use the Layout snapshot or say anything about where focus starts. They are three copies of the same Assert.Equal with a different argument and expected value. That is exactly the case a Theory with two parameters is for.

I move the null-giving inputs into their own Theory, placed just before the normalization Fact. It keeps the existing comment that explains the five inputs. The Fact keeps its two positive normalization checks and all its flag and ResultValue checks. The ScrollStep assertions become a Theory after the focus test, taking a double and an int expected value. ScrollStep must take a double, because the present code passes double.NaN to it directly. So InlineData(0.0, 48), (double.NaN, 48) and (800.0, 200) call it with the same values as today. I write the zero and 800 as 0.0 and 800.0 so that xUnit has no int-to-double conversion to perform. Assert.Equal with an int expected and a double actual resolves the same way it did before. The comment "Here 800 gives 200, a quarter of it, while 0 and NaN give 48" moves with the checks and stays true.

I keep the loop's checks under a separate method rather than turning the whole normalization Fact into a Theory. The Fact mixes positive normalization results with TryParseResultFlags and ResultValue checks that do not fit one parameter list. Splitting off only the null cases keeps every existing assertion and changes none of the expected values.

Take the input "undefined" as an example. Today a wrong result stops the whole Fact, and the loop's last input is never reached. After the split, the case for "undefined" fails on its own and shows "undefined" as its argument. The cases for "\"\\q\"" and the other inputs still run and report separately. ScrollStep(800.0) still expects 200. ScrollStep(double.NaN) still expects 48. Its failure would now name NaN instead of pointing at the middle ScrollStep line of a focus test.

@@ -68,15 +68,24 @@
             Assert.False(GHWebSnapshot.TryParse(reply, out _));
         }
 
+        [Theory]
+        [InlineData(null)]
+        [InlineData("")]
+        [InlineData("null")]
+        [InlineData("undefined")]
+        [InlineData("\"\\q\"")]
+        public void EmptyOrInvalidScriptResultNormalizesToNull(string result)
+        {
+            // Null, empty, the results null and undefined, and a quoted string with an invalid
+            // escape all give null.
+            Assert.Null(GHWebSpatialNavigation.NormalizeScriptResult(result));
+        }
+
         [Fact]
         public void RepliesAreNormalizedAndTheirValueAndZoneFlagsRead()
         {
             Assert.Equal("A~t~1,2,3,4", GHWebSpatialNavigation.NormalizeScriptResult(" \"A~t~1,2,3,4\" "));
             Assert.Equal("D~1", GHWebSpatialNavigation.NormalizeScriptResult("D~1"));
-            // Null, empty, the results null and undefined, and a quoted string with an invalid
-            // escape all give null.
-            foreach (string none in new[] { null, "", "null", "undefined", "\"\\q\"" })
-                Assert.Null(GHWebSpatialNavigation.NormalizeScriptResult(none));
 
             // The third field holds the flags: here "zsl" gives zone, scroller and linear on, and
             // rows and shortcut Y off. The second field, "x", is the value that ResultValue reads.
@@ -122,11 +131,16 @@
             Assert.Equal(6, GHWebSpatialNavigation.FindTopVisible(s, 'x'));
             // A viewport without height shows nothing.
             Assert.Equal(-1, GHWebSpatialNavigation.FindTopVisible(Layout(0, "800~0"), 'm'));
+        }
 
-            Assert.Equal(48, GHWebSpatialNavigation.ScrollStep(0));
-            Assert.Equal(48, GHWebSpatialNavigation.ScrollStep(double.NaN));
+        [Theory]
+        [InlineData(0.0, 48)]
+        [InlineData(double.NaN, 48)]
+        [InlineData(800.0, 200)]
+        public void ScrollStepIsAQuarterOfTheSizeOrFortyEightWithoutOne(double size, int expected)
+        {
             // Here 800 gives 200, a quarter of it, while 0 and NaN give 48.
-            Assert.Equal(200, GHWebSpatialNavigation.ScrollStep(800));
+            Assert.Equal(expected, GHWebSpatialNavigation.ScrollStep(size));
         }
     }
 }
